The gold shop lays every item out in one centered row, however many there are. When the list comes from the player's picked units it always has fifty entries, so the row runs far past both sides of the popup's center and most of it is hard to reach. Let a shop be set up to show a limited number of slots at a time, with controls to move between the groups and an indication of the current one. Purchases, hints, appear animations and the tutorial must keep working, and shops that do not set a limit must look and behave as today.

The layout in OnConfigure takes slots.position, shifts left by half the row width and then instantiates one slot after another, moving right by slotsSpacing each time. The width depends only on items.Count and slotsSpacing, and nothing caps it. That suits a short, hand-picked list, and the comment's own example uses three items.

It suits the player-driven list badly. The comment in ConfigureForPlayer says it always adds 50 entries, and with a null _items that is the list OnConfigure lays out. With slotsSpacing at 2, the first slot sits at -49 from the center and the last at +49. Whatever the camera shows, that is a very long strip, and the lines that build it offer no way to move along it.

Three other fixes suggest themselves. Shrinking slotsSpacing to fit would make slots overlap, because the prototypes have a fixed size. Wrapping into several rows keeps everything on screen only while the rows fit vertically, and fifty entries need many rows. Scrolling would need drag handling and clipping, for which I see no support here. Pages of slots need only buttons, and the popup already works with PPButtonBase through Tap and ShouldReceiveInput, so I choose pages.

The page size becomes a public field, slotsPerPage, beside slotsSpacing and the other inspector settings. Its default of zero means no limit, so an existing popup that never sets it keeps one page. The two page buttons and the page label are optional for the same reason: existing popups have nothing assigned there, so each is checked against null before use.

Page arithmetic needs care at its limits. If slotsPerPage is zero, negative, or at least the number of slots, the page size becomes the slot count, and never less than 1 so that an empty list does not divide by zero. The page count rounds up and is also at least 1. An empty shop therefore has one page with no slots, and its loops simply do not run.

For layout, each page is its own row centered on slots.position. The running pos.x stays, but it is reset at the first slot of every page from the number of slots that page holds. With no limit and three items at spacing 2, the reset happens once, at index 0, and gives -2, 0 and +2, exactly what the present formula gives.

With 50 entries, spacing 2 and slotsPerPage at 8, there are seven pages. The first six each span -7 to +7. The last holds 50 minus 48, so two slots, at -1 and +1. Centering the short page by its own count keeps the popup balanced, in line with how a short shop is centered today. The alternative, aligning it with the left edge of a full page, would leave a lopsided gap.

All slots are still instantiated, activated and initialized in the same order as now, and only afterwards does ShowPage hide the ones outside the first page. Creating slots lazily per page would be lighter, but SetTutorialClose walks the whole _slots array and would then meet empty places. Keeping the array complete avoids that. When there is just one page, ShowPage does not touch the active state at all, so whatever Initialize left in place survives.

The risky part is hiding a slot that is in the middle of something. Slots raise popup.lockCount and lower it again around their buy and hint coroutines, and Unity stops the coroutines a behaviour runs when its object is deactivated. Turning the page during a purchase could leave lockCount above zero for good and freeze the shop. TurnPage therefore does nothing while lockCount is above zero, which is the rule slots already apply to their own taps.

Appear animations need a decision too. Today OnAppear asks every slot for its animation and plays them in priority order. With pages, playing them all at once would spend time on slots nobody can see, and the lock would hold for the whole of it. So the collecting code moves into AppearPage, which covers one page. OnAppear runs it for the current page, and TurnPage runs it the first time another page is shown. An animation on page three is then seen when page three opens, not lost.

The flags for this live in _appearedPages, which stays null until OnAppear. If a page is turned before the popup appears, nothing is played early, and OnAppear then handles whichever page is current. OnAppear builds fresh flags each time, so a popup that appears again asks its slots again, as it does now. With a single page, AppearPage walks indices 0 up to the slot count, the same range as the present loop.

SetTutorialClose has to learn about the new buttons. Its purpose is to steer the player to the close button after a tutorial purchase, and it does so by switching off the buy and hint buttons of every slot. Leaving the page buttons live would open a way to wander off at that moment, so they are switched off there as well. Nothing switches them back on, since only ShowPage turns them on and that now needs a tap. If the tutorial points at a particular slot, that slot should probably sit on the first page, which is worth checking when a tutorial shop gets a limit.

In OnOpen the page buttons get their handlers by plain assignment, the way armySelectButton does. ShowPage turns off the previous button on the first page and the next button on the last one, and TurnPage clamps as well, so a stray tap at either end changes nothing. The label reads like 2/7. The file's opening comment describes a single row and says that slots ignore taps while locked, so it has to mention the pages and their buttons too.

A test should pin down the unlimited case first: three items give -2, 0 and +2, all active, with every slot asked for its animation. Next, 50 items at 8 per page give seven pages, eight active slots on the first and two on the last. It should also cover a limit equal to the item count, an empty list, a page turn attempted while lockCount is 1, and a page whose animations play on the first visit but not on the second.

@@ -1,10 +1,10 @@
 /*
- * Builds the gold shop popup: one slot per entry in items, laid out in a centered row, plus a gold
- * counter kept in sync through the player's gold event. If no item list exists before
- * configuration, the list is filled from the player's picked units, and null entries become locked
- * slots. lockCount is shared with the slots: the appear sequence and each slot's buy and hint
- * coroutines raise it, and slots ignore taps while it is above zero. OnDestroy unsubscribes and
- * saves the player.
+ * Builds the gold shop popup: one slot per entry in items, laid out in centered rows of up to
+ * slotsPerPage slots with one row shown at a time, plus a gold counter kept in sync through the
+ * player's gold event. If no item list exists before configuration, the list is filled from the
+ * player's picked units, and null entries become locked slots. lockCount is shared with the slots:
+ * the appear sequence and each slot's buy and hint coroutines raise it, and slots and page buttons
+ * ignore taps while it is above zero. OnDestroy unsubscribes and saves the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +28,22 @@
         public BattleTutorialMessageArrow tutorialMessagePrototype;
         public PPButtonBase armySelectButton;
 
+        /// <summary>
+        /// How many slots are shown at a time. Zero or less keeps every slot on a single page.
+        /// </summary>
+        public int slotsPerPage;
+        // The page controls are optional, a shop with a single page does not need them.
+        public PPButtonBase previousPageButton;
+        public PPButtonBase nextPageButton;
+        public TextMesh pageText;
+
         public IShopDelegate shopDelegate;
 
         private ShopPopupItemSlot[] _slots;
+        private int _page;
+        // Marks the pages whose appear animations were already requested. Stays null until the
+        // popup itself appears.
+        private bool[] _appearedPages;
         private List<ShopItem> _items; 
 
         public List<ShopItem> items
@@ -70,11 +83,86 @@
         public void SetTutorialClose()
         {
             closeButton.ShouldReceiveInput = true;
+            if (previousPageButton != null)
+            {
+                previousPageButton.ShouldReceiveInput = false;
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.ShouldReceiveInput = false;
+            }
             for (var i = 0; i < _slots.Length; ++i )
             {
                 var slot = _slots[i];
                 slot.buyButton.ShouldReceiveInput = false;
                 slot.hintButton.ShouldReceiveInput = false;
+            }
+        }
+
+        // Never below 1, so an empty shop can still be divided into pages.
+        private int pageSize
+        {
+            get
+            {
+                return slotsPerPage > 0 && slotsPerPage < _slots.Length
+                    ? slotsPerPage
+                    : Mathf.Max(1, _slots.Length);
+            }
+        }
+
+        private int pageCount
+        {
+            get { return Mathf.Max(1, (_slots.Length + pageSize - 1) / pageSize); }
+        }
+
+        private int GetSlotCountOnPage(int page)
+        {
+            // The last page may be shorter than the others.
+            return Mathf.Min(pageSize, _slots.Length - page * pageSize);
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+
+            // With a single page the slots keep the active state they were configured with.
+            if (pageCount > 1)
+            {
+                for (var i = 0; i < _slots.Length; ++i)
+                {
+                    _slots[i].gameObject.SetActive(i / pageSize == page);
+                }
+            }
+
+            if (previousPageButton != null)
+            {
+                previousPageButton.ShouldReceiveInput = page > 0;
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.ShouldReceiveInput = page < pageCount - 1;
+            }
+            if (pageText != null)
+            {
+                pageText.text = string.Format("{0}/{1}", page + 1, pageCount);
+            }
+        }
+
+        private void TurnPage(int step)
+        {
+            // Hiding a slot stops the coroutines it runs. A buy or hint stopped halfway would never
+            // lower lockCount again, so the page stays until they are done.
+            if (lockCount > 0)
+                return;
+
+            var page = Mathf.Clamp(_page + step, 0, pageCount - 1);
+            if (page == _page)
+                return;
+
+            ShowPage(page);
+            if (_appearedPages != null && !_appearedPages[page])
+            {
+                AppearPage(page);
             }
         }
 
@@ -107,14 +195,18 @@
                 ConfigureForPlayer();
             }
 
-            var pos = slots.position;
-            // Centers the row on slots.position. With 3 items and spacing 2 the slots sit at -2, 0
-            // and +2 from the center.
-            pos.x -= (items.Count - 1) * 0.5f * slotsSpacing;
+            var center = slots.position;
+            var pos = center;
 
             _slots = new ShopPopupItemSlot[items.Count];
             for (var i = 0; i < items.Count; ++i)
             {
+                // Every page is a row of its own, centered on slots.position. With 3 items on the
+                // page and spacing 2 the slots sit at -2, 0 and +2 from the center.
+                if (i % pageSize == 0)
+                {
+                    pos.x = center.x - (GetSlotCountOnPage(i / pageSize) - 1) * 0.5f * slotsSpacing;
+                }
                 var slot = (ShopPopupItemSlot)Instantiate(items[i] != null ? slotPrototype : slotLockedPrototype, pos, Quaternion.identity);
                 slot.transform.parent = slots;
                 // Links each slot's opacity controller to the popup's own controller.
@@ -128,6 +220,9 @@
                 slot.Initialize();
             }
 
+            // Hides the other pages only after all of their slots are initialized.
+            ShowPage(0);
+
             goldText.text = Player.current.gold.ToString();
             Player.current.onGoldChanged.AddListener(OnGoldChanged);
         }
@@ -141,6 +236,14 @@
         {
             base.OnOpen();
             closeButton.Tap += CloseHandler;
+            if (previousPageButton != null)
+            {
+                previousPageButton.Tap = b => TurnPage(-1);
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.Tap = b => TurnPage(1);
+            }
             // Closes this popup and opens the popup component found on the object the button
             // references.
             armySelectButton.Tap = b =>
@@ -152,8 +255,22 @@
 
         protected override void OnAppear()
         {
+            _appearedPages = new bool[pageCount];
+            AppearPage(_page);
+        }
+
+        /// <summary>
+        /// Collects the appear animations of one page and plays them by priority. Other pages get
+        /// their turn when they are first shown.
+        /// </summary>
+        private void AppearPage(int page)
+        {
+            _appearedPages[page] = true;
+
             List<ShopPopupItemSlotAnimation> appearList = null;
-            for (var i = 0; i < _slots.Length; ++i)
+            var first = page * pageSize;
+            var end = first + GetSlotCountOnPage(page);
+            for (var i = first; i < end; ++i)
             {
                 var appearData = _slots[i].OnAppear();
                 if (appearData.animation == null)
